Writing an ObjectId to a parameter and reading one back from a field each work out the key column's mapping for themselves, and the writing side spreads a simple null choice over several lines. State that choice of mapping once, so the two directions cannot drift apart. Behaviour must stay the same.

IdToParameters and the code that builds an id from a field are two halves of one conversion. Both take the first entry of KeyMappers, cast it to ISingleColumnAttributemapping and call it straight away, one with ValueToParameter and the other with ColumnToValue. Nothing says that the two expressions must agree, yet a key written through one mapping and read through another may not come back as the same value. IdToParameters also declares value and then fills it through a four-line if/else whose only job is to pass null when there is no id.

I put the lookup in one private property, KeyColumnMapping, and let both directions use it. The null choice becomes a single conditional expression. The class also holds m_GuidMapper, which supplies the column type, and it is tempting to use that for the conversions too. I leave it alone: the first entry of KeyMappers is probably the same kind of mapping, but that depends on configuration, and swapping the source could change how keys are stored. The property therefore reads KeyMappers on every access instead of keeping a copy.

The results do not move. With a null id, the present code sets value to null and hands it to ValueToParameter with parameters[0]; the new code does the same. With an id whose Key is some Guid g, both hand over g. On reading, field.Value still goes through ColumnToValue, and the timeStamp comparison with int.MaxValue after it is untouched. I keep the "as" cast, so a first entry of another type still ends in a null reference at the call, not in a cast exception.

Nothing public changes, so callers need no adjustment. A test worth having writes an id with a known Guid to a parameter, feeds the stored value back as a field and expects an equal key. A second one passes a null id and checks that the mapping receives null.

@@ -32,6 +32,14 @@
 			return m_GuidMapper.ColumnType(columnNum);
 		}
 
+		/// <summary>
+		/// The mapping of the single key column, used both when ids are written and when they are read.
+		/// </summary>
+		private ISingleColumnAttributemapping KeyColumnMapping
+		{
+			get { return KeyMappers[0] as ISingleColumnAttributemapping; }
+		}
+
 		#region IKeyMapper Members
         /// <summary>
         /// Constructor
@@ -48,13 +56,9 @@
 		/// <param name="parameters">An array of IDataParameters to transfer to.</param>
 		public void IdToParameters(ObjectId id, IDataParameter[] parameters)
 		{
-			object value;
-			if (id != null)
-				value = id.Key;
-			else
-				value = null;
+			object value = (id != null) ? id.Key : null;
 
-            (KeyMappers[0] as ISingleColumnAttributemapping).ValueToParameter(value, parameters[0]);
+			KeyColumnMapping.ValueToParameter(value, parameters[0]);
 		}
 
 		/// <summary>
@@ -75,7 +79,7 @@
 			}
 			else                                             
 			{
-                object value = (KeyMappers[0] as ISingleColumnAttributemapping).ColumnToValue(field.Value);
+				object value = KeyColumnMapping.ColumnToValue(field.Value);
 				// int.MaxValue marks that no timestamp was supplied.
 				if (timeStamp != int.MaxValue)
 					return new TimestampedDefaultId(value, classId, timeStamp);
